In the player detail dialog, edits go straight into the player object the caller passed in. Closing with Cancel or the window's own close button therefore leaves half-finished values on the caller's player, though the user chose not to keep them. Closing without Save or Delete should leave the player with the values it had when the dialog opened, with its validation errors matching them. Users should also be able to undo their edits while staying in the dialog, through a bindable `ResetCommand` that is enabled only when something differs. What Save and Delete hand back must stay the same.

The dialog does not work on a copy. `OnDialogOpened` takes the `IPlayerData` out of the parameters and assigns that reference to `PlayerData`, and the view then edits it. `OnDialogClosed` carries a comment saying that the caller's player outlives the dialog, and all it does is detach the `PropertyChanged` handler. So anything typed is already on the caller's object before any button is pressed.

Cancel is therefore only a label. `ExecuteCloseCommand` invokes `RequestClose` with `ButtonResult.Cancel` and touches nothing else. Take a player that arrives with a numeric value of 100. The user retypes it as 120 and cancels. Under the present lines the caller gets `Cancel` back and a player holding 120. If the caller happens to pass a clone, the harm is hidden, but nothing in this class asks for a clone, and a caller that shows the same player in a list probably displays 120 until it reloads.

The validation state has the same leak. The handler calls `ValidateProperties` on each change, so if the user clears a required field and cancels, the caller's player keeps both the empty value and the error that goes with it. Putting the values back without validating again would leave an error describing text that is no longer there, so both have to go back together.

The obvious alternative is to clone the player on opening and edit the clone. I decide against it because Save returns only an `InputModeType` in its parameters and not a player, and its comment says the caller stores the edited `PlayerData`. The caller therefore relies on its own object having been edited. Editing a clone would need a copy back on Save, which means the same walk over the properties plus a second object to keep in step. Remembering the opening values and putting them back is the smaller change in behaviour: the Save route keeps working on the very object it works on today.

Listing the player's properties by name would tie this dialog to every field the player has, and a field added later would silently escape the undo. I read them from the runtime type instead: every public instance property with a public getter and a public setter, leaving indexers out. Computed properties without a setter drop out by themselves, which is right, since they follow from the others.

The values have to be read before `PlayerData` is assigned, not after. That assignment is what lets the view bind, and a two-way control such as a selector with no matching item can write back at that moment. Capturing first means even such a write counts as a change and is undone. It also has to precede `ValidateProperties`, although that call should not alter values.

The place for the undo on closing is `OnDialogClosed`, not `ExecuteCloseCommand`. The window's close button does not pass through the command, so restoring there would cover only half of the ways out. As far as I know Prism calls `OnDialogClosed` before it runs the caller's callback, which means the caller already sees the restored player when it receives the result; that order is worth confirming against the Prism version in use.

That makes Save and Delete the exceptions, and they must say so before they invoke `RequestClose`, because closing may run to the end inside that call. Both drop the remembered values first, and with nothing remembered the restore does nothing. For Save this is plainly needed. For Delete one could argue for restoring, but the caller gets the player as edited today and may use it to find the record, so I leave that result alone. Answering the delete question with anything but OK returns earlier, so the remembered values survive and a later Cancel still undoes the edits.

Setters may affect each other. If setting one property recomputes another, a single pass can put the second one right and then spoil it by setting the first. So the restore repeats while something still differs, up to three passes. The bound matters: two setters that keep overwriting each other would otherwise never let the dialog close. Only properties that differ are written, so an untouched player sees no setter call at all on Cancel, and no additional validation either.

Undo inside the dialog uses the same restore. `ResetCommand` is enabled while any remembered value differs from the current one, so typing 120 over 100 enables it and typing 100 again disables it. Executing it gives 100 back and keeps the dialog open. The remembered values are kept afterwards, so the user can edit and reset again, and can still cancel. The view needs a button bound to the command before users see this; that belongs to the view and changes nothing here.

While a reset runs, the handler would otherwise validate and re-query the buttons once per property, against a player that is half old and half new. A flag keeps it quiet, and validation runs once when all the values are back. The flag is cleared in a `finally`, since a throwing setter must not leave the dialog deaf to later edits. On closing, the handler is already detached, so the flag makes no difference there. The button refresh, which now covers three commands, sits in one method used by opening, editing and resetting.

Two limits remain. A property that holds a mutable object is remembered by reference, so replacing the object is undone but changing it from within is not. And if something other than this dialog writes to the player while it is open, that value goes back as well, because the two kinds of write look alike from here. I expect the dialog to be modal, which makes the second unlikely, but it should be checked for the box state in particular.

I also consider asking for confirmation before discarding. It would need a new message text in the resources, and it would put a question in front of a user who has just pressed Cancel. The dialog already promises to drop the edits by returning `Cancel`; making that true is enough, and `ResetCommand` covers the person who wants to start over without leaving.

A test already obtains this view model from a host, so the new cases can build on that. They should open the dialog with a player, change a value, call `OnDialogClosed` and expect the opening value and fresh validation. They should do the same after Save and expect the edited value. For `ResetCommand` they should pin that it is disabled on opening, enabled after a change, and disabled again once executed, with the value back. A player whose setter recomputes another property is worth one case of its own, because that is where a single pass would fail.

@@ -2,8 +2,10 @@
 using Prism.Commands;
 using Prism.Dialogs;
 using Prism.Mvvm;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.ComponentModel;
+using System.Reflection;
 using TMApp.Extentions;
 using TMApp.Models;
 using TMApp.Properties;
@@ -121,6 +123,18 @@
             // Delete is offered only in Update mode; a new entry has nothing stored to delete yet.
             get { return this.isDeleteButtonVisible; }
         }
+
+        /// <summary>
+        /// ダイアログを開いた時点の選手データの値
+        /// </summary>
+        // Null until a player is passed, and again once Save or Delete hands the player over as it
+        // is; nothing is put back then.
+        private PlayerDataSnapshot? openedValues;
+
+        /// <summary>
+        /// 開いた時点の値へ戻している間は、true
+        /// </summary>
+        private bool isRestoring;
 
         private IPlayerData playerData = default!;
         /// <summary>
@@ -190,6 +204,7 @@
         private void ExecuteCloseCommand(string btnName)
         {
             // The button name passed by the view is not used; every close path returns Cancel.
+            // The edits are undone in OnDialogClosed, which the window's own close button reaches too.
             Log4netExtentions.MethodStart(Log, nameof(ExecuteCloseCommand));
             this.RequestClose.Invoke(new DialogResult(ButtonResult.Cancel));
         }
@@ -215,6 +230,10 @@
                 { nameof(InputModeType), InputModeType.Update }
             };
 
+            // The edits are kept, so OnDialogClosed must find nothing to put back. This comes
+            // before RequestClose because closing may finish inside that call.
+            this.openedValues = null;
+
             this.RequestClose.Invoke(dialogParameters, ButtonResult.OK);
         }
 
@@ -226,6 +245,37 @@
         {
             // The button binds before OnDialogOpened passes PlayerData; until then Save is off.
             return this.PlayerData?.HasErrors == false;
+        }
+
+
+        private DelegateCommand? resetCommand;
+        /// <summary>
+        /// Reset押下した場合のコマンド
+        /// </summary>
+        public DelegateCommand ResetCommand =>
+            this.resetCommand ?? (this.resetCommand = new DelegateCommand(this.ExecuteResetCommand, this.CanExecuteResetCommand));
+
+        /// <summary>
+        /// Reset押下した場合の振る舞い
+        /// </summary>
+        private void ExecuteResetCommand()
+        {
+            Log4netExtentions.MethodStart(Log, nameof(ExecuteResetCommand));
+
+            // The opening values are kept, so the user can edit and reset again.
+            this.RestoreOpenedValues();
+
+            // PlayerData_PropertyChanged is silent while the values go back, so the buttons are
+            // re-evaluated once here.
+            this.RefreshCommands();
+        }
+
+        /// <summary>
+        /// 開いた時点から値が変更されていれば、true
+        /// </summary>
+        private bool CanExecuteResetCommand()
+        {
+            return this.openedValues?.HasChanges() == true;
         }
 
 
@@ -258,6 +308,9 @@
             {
                 { nameof(InputModeType), InputModeType.Delete }
             };
+
+            // The caller gets the player as it stands now, just as with Save.
+            this.openedValues = null;
 
             this.RequestClose.Invoke(dialogParameters, ButtonResult.OK);
         }
@@ -296,6 +349,44 @@
 
         #endregion
 
+        #region メソッド(編集の取り消し)
+
+        /// <summary>
+        /// 選手データをダイアログを開いた時点の値へ戻す
+        /// </summary>
+        private void RestoreOpenedValues()
+        {
+            if (this.openedValues is not { } snapshot || !snapshot.HasChanges())
+            {
+                return;
+            }
+
+            this.isRestoring = true;
+            try
+            {
+                snapshot.Restore();
+            }
+            finally
+            {
+                this.isRestoring = false;
+            }
+
+            // The errors still describe the discarded edits until the player is validated again.
+            snapshot.Player.ValidateProperties();
+        }
+
+        /// <summary>
+        /// 選手データに依存するボタンの押下可否を再評価
+        /// </summary>
+        private void RefreshCommands()
+        {
+            this.SaveCommand.RaiseCanExecuteChanged();
+            this.ResetCommand.RaiseCanExecuteChanged();
+            this.DeleteCommand.RaiseCanExecuteChanged();
+        }
+
+        #endregion
+
         #region メソッド(Binding)
 
         /// <summary>
@@ -317,6 +408,11 @@
             {
                 propertyChangedSource.PropertyChanged -= this.PlayerData_PropertyChanged;
             }
+
+            // Every way of closing ends here. Edits that neither Save nor Delete handed over are
+            // undone, so the caller's player is left as it was when the dialog opened.
+            this.RestoreOpenedValues();
+            this.openedValues = null;
         }
 
         /// <summary>
@@ -335,13 +431,16 @@
             }
             if (parameters.ContainsKey(nameof(this.PlayerData)))
             {
-                this.PlayerData = parameters.GetValue<IPlayerData>(nameof(this.PlayerData));
+                IPlayerData player = parameters.GetValue<IPlayerData>(nameof(this.PlayerData));
+                // The values are captured before the assignment lets the view bind, since a
+                // two-way control may write back as soon as it does.
+                this.openedValues = new PlayerDataSnapshot(player);
+                this.PlayerData = player;
                 // Validation runs right away so that HasErrors is already correct when Save first
                 // checks whether it can run.
                 this.PlayerData.ValidateProperties();
                 // The buttons were queried before PlayerData was passed.
-                this.SaveCommand.RaiseCanExecuteChanged();
-                this.DeleteCommand.RaiseCanExecuteChanged();
+                this.RefreshCommands();
                 this.Log.Info($"{nameof(this.PlayerData)} : {this.PlayerData}");
             }
             if (parameters.ContainsKey(nameof(this.TablePrefix)))
@@ -366,12 +465,106 @@
         private void PlayerData_PropertyChanged(object? sender, PropertyChangedEventArgs e)
         {
             Log4netExtentions.MethodStart(this.Log, nameof(PlayerData_PropertyChanged));
-            // Save depends on PlayerData errors and Delete on its box state, so both are
-            // re-evaluated. A setter raises PropertyChanged before it validates, so the errors are
-            // brought up to date first.
+            // While the opening values go back the player is half old and half new; it is validated
+            // once afterwards instead.
+            if (this.isRestoring)
+            {
+                return;
+            }
+
+            // Save depends on PlayerData errors, Reset on its changes and Delete on its box state,
+            // so all are re-evaluated. A setter raises PropertyChanged before it validates, so the
+            // errors are brought up to date first.
             this.PlayerData.ValidateProperties();
-            this.SaveCommand.RaiseCanExecuteChanged();
-            this.DeleteCommand.RaiseCanExecuteChanged();
+            this.RefreshCommands();
+        }
+
+        #endregion
+
+        #region 内部クラス
+
+        /// <summary>
+        /// ある時点の選手データの値を保持し、後で戻すためのクラス
+        /// </summary>
+        private sealed class PlayerDataSnapshot
+        {
+            /// <summary>
+            /// 値を戻す処理の最大繰り返し回数
+            /// </summary>
+            // A setter may recompute other properties, so one pass can spoil a value it has already
+            // put back. The limit stops two setters that keep overwriting each other.
+            private const int MaxRestorePasses = 3;
+
+            /// <summary>
+            /// プロパティごとの保持した値
+            /// </summary>
+            private readonly Dictionary<PropertyInfo, object?> values = new();
+
+            /// <summary>
+            /// 対象の選手データ
+            /// </summary>
+            public IPlayerData Player { get; }
+
+            /// <summary>
+            /// 現在の値を保持するコンストラクタ
+            /// </summary>
+            /// <param name="player">対象の選手データ</param>
+            public PlayerDataSnapshot(IPlayerData player)
+            {
+                this.Player = player;
+
+                foreach (PropertyInfo property in player.GetType().GetProperties(BindingFlags.Public | BindingFlags.Instance))
+                {
+                    // Only what can be both read and written back is of use here.
+                    if (property.GetGetMethod() == null || property.GetSetMethod() == null || property.GetIndexParameters().Length > 0)
+                    {
+                        continue;
+                    }
+
+                    this.values[property] = property.GetValue(player);
+                }
+            }
+
+            /// <summary>
+            /// 保持した値と異なるプロパティがあれば、true
+            /// </summary>
+            public bool HasChanges()
+            {
+                foreach (KeyValuePair<PropertyInfo, object?> item in this.values)
+                {
+                    if (this.IsChanged(item.Key, item.Value))
+                    {
+                        return true;
+                    }
+                }
+
+                return false;
+            }
+
+            /// <summary>
+            /// 変更されたプロパティを保持した値へ戻す
+            /// </summary>
+            public void Restore()
+            {
+                for (int pass = 0; pass < MaxRestorePasses && this.HasChanges(); pass++)
+                {
+                    foreach (KeyValuePair<PropertyInfo, object?> item in this.values)
+                    {
+                        if (this.IsChanged(item.Key, item.Value))
+                        {
+                            item.Key.SetValue(this.Player, item.Value);
+                        }
+                    }
+                }
+            }
+
+            /// <summary>
+            /// 現在の値が保持した値と異なれば、true
+            /// </summary>
+            private bool IsChanged(PropertyInfo property, object? value)
+            {
+                return !object.Equals(property.GetValue(this.Player), value);
+            }
         }
 
         #endregion
